The lobby gives no sign that its money-type or game-type switches are narrowing the games list, so a player can take a shortened list for the full one. Let a lobby scene optionally show an object of its choice whenever those switches restrict the list, and hide it otherwise. Which games are listed must not change, and scenes without such an object must keep working.

Today FilterView does one thing: it calls Filter. The knowledge of whether the switches restrict anything exists only inside FilterItem, spread over two expressions. Money is unrestricted when allSwitch.isOn is true, and game type is unrestricted when both gameType1.isOn and gameType2.isOn are false. Nothing outside that per-item check can tell a full list from a narrowed one, so the lobby has nothing to drive a hint with.

I want the hint to follow exactly the rule the filter applies. Writing the same conditions a second time would work at first, but the two copies could drift apart. So I give each condition a small private property, NarrowsMoney and NarrowsGameType, and let FilterItem read them as well. Counting hidden items inside FilterItem is the other option, but it depends on when and how often the collection view evaluates items, which I would have to check. It would also leave the hint off when a restriction happens to hide nothing at that moment.

The results of FilterItem stay the same. With allSwitch on and both type switches off, a chip game of type 0 satisfies both expressions now and afterwards, and the marker is hidden. With allSwitch off, chipSwitch on and both type switches off, a game that is not a chip type gives false for moneyFilter both before and after, and now the marker shows. With allSwitch and both type switches on, types 0 and 1 satisfy gameTypeFilter but a type 2 would not, so I count that as restricted too. That may look strict if only two types exist, but it is what the expression says.

The marker is a public GameObject field, so it can be assigned in the scene like the switches. An unassigned one is simply skipped, which keeps existing scenes working. It has to be refreshed in two situations: after each Filter call, so that it changes together with the list, and in OnEnable, because the switches may have moved while the component was disabled and the scene may have saved the marker in either state. OnEnable still does not call Filter, since re-filtering there would be a separate change in behaviour. The marker must not be the object that carries this component, or hiding it would disable the filter itself, so the field's comment says so.

Tests already switch chipSwitch on and expect allSwitch to go off, which is a natural case to extend: the marker should be active afterwards, and inactive again once allSwitch is back on with both type switches off. Another test should turn on a single type switch while allSwitch is on and expect the marker to show. A last one should leave the field empty and confirm that enabling and filtering still run without an exception.

@@ -15,8 +15,25 @@
         public UISwitch gameType1;
         public UISwitch gameType2;
 
+        // Optional. Active while the switches narrow the list, inactive while every game passes.
+        // Must not be the object that holds this component, because hiding it would disable the filter.
+        public GameObject narrowedMarker;
+
+        bool NarrowsMoney
+        {
+            get { return !allSwitch.isOn; }
+        }
+
+        bool NarrowsGameType
+        {
+            get { return gameType1.isOn || gameType2.isOn; }
+        }
+
         void OnEnable()
         {
+            // The switches may have changed while this component was disabled.
+            UpdateNarrowedMarker();
+
             allSwitch.SwitchedOn += FilterView;
             cashSwitch.SwitchedOn += FilterView;
             chipSwitch.SwitchedOn += FilterView;
@@ -42,18 +59,27 @@
         public void FilterView()
         {
             Filter();
+            UpdateNarrowedMarker();
+        }
+
+        void UpdateNarrowedMarker()
+        {
+            if (narrowedMarker != null)
+            {
+                narrowedMarker.SetActive(NarrowsMoney || NarrowsGameType);
+            }
         }
     
         public override bool FilterItem(UICollectionItemDataBase data, UICollectionItemViewBase view)
         {
             // Throws if the collection holds data that is not GameItemData.
             var gameItemData = (GameItemData)data;
-            var moneyFilter = allSwitch.isOn || 
+            var moneyFilter = !NarrowsMoney || 
                               (cashSwitch.isOn && GameStatics.MoneyType.IsCashType(gameItemData.moneyType)) 
                               || (chipSwitch.isOn && GameStatics.MoneyType.IsChipType(gameItemData.moneyType));
             // If neither type switch is on, every type passes. For example, with gameType1 on and
             // gameType2 off, an item of type 1 fails, so the method returns true.
-            var gameTypeFilter = (!gameType1.isOn && !gameType2.isOn) 
+            var gameTypeFilter = !NarrowsGameType 
                                  || (gameType1.isOn && gameItemData.gameType == 0) 
                                  || (gameType2.isOn && gameItemData.gameType == 1);
 
